The search tests cover the price pivots only on their first page and only for an unfiltered search. The filter test says it narrows every pivot, but it checks the popularity and volume lists and never the two price lists. Nothing checks that scrolling a price list continues its order past the first 12 rows. Nothing checks that a low price with an empty high box is accepted and applied as a floor. I want those cases covered, so that paging and filtering regressions in the price lists fail a test rather than pass unnoticed.

The first test drives the price pivot with two taps on button_price. It compares the descending list, then the ascending list, against the store's matching goods, but only through Take(12). The only scrolls in the file are on tbpagelistbox_popularity, and the first test's check after its scroll deliberately sorts both sides by id. So for the keyword "店", with 17 goods, a first page of 12 and a next page of 5, the five cheapest goods in the descending list are never looked at. The five dearest in the ascending list are never looked at either. A second page that came back unsorted, repeated a row or restarted from the top would pass every assertion in the file today.

The filter test, FilterWithPriceAndLocationNarrowsEveryPivot, builds an id list from the store. It applies the keyword, 北京 and the inclusive 100 to 400 bounds, and compares it with the popularity rows and then with the volume rows after selecting pivot 1. Its name promises every pivot, but the price-descending and price-ascending collections are never read after the filter. The price lists are the ones most likely to be wired to the bounds differently, so this is the gap that matters most.

The cases in FilterPricesAreCheckedBeforeGoingBack show several things. A low price with an empty high box is validated: "1a" and "3000000000" with an empty high box are rejected. An empty low price with a high one is refused with 请输入最低值. The accepted side of the one-sided case is never exercised. The only passing filter in the file uses both bounds, so a floor-only filter that silently applied no bound would go unnoticed. So would one that treated the empty high box as 0.

I add a new test for price paging. It opens the search for Keyword and taps button_price once. It asserts that the descending collection holds 12 rows and scrolls tbpagelistbox_pricedesc. Then it compares all prices, in order rather than as a set, with the matching goods' EffPrice sorted descending. A second tap flips to PriceOrder.ASC, which the first test already asserts is what the second tap does. The test then checks 12 rows in the ascending list, scrolls tbpagelistbox_priceasc and compares with the ascending order. The first test taps both pivots only on their first pages, so I use the same control names and the same tap sequence it uses. Comparing prices rather than ids keeps ties harmless. Two goods with the same EffPrice can come in either order, and the sequence of prices is still the same. That is also why Prices reads EffPrice from the store by id.

The reference set "the goods the server should match for a keyword" now appears in the first test, in the new paging test, in the filter test and in the floor test. I lift it into a small helper next to Rows and Prices that returns the store's GoodList filtered with CatalogApi.Matches. The first test's matching line then calls it, with no change in value. I leave the suggestion test's per-keyword count alone because it counts rather than lists. The file's opening comment describes expected rows as derived from the store and filtered with CatalogApi.Matches. I extend it to say this goes through that helper, so it stays accurate.

In the filter test I keep the filtered goods as a list. The sorted id list is derived from it, so both the existing id comparisons and the new price comparisons come from one source. After the volume check I tap button_price and compare the descending prices with the filtered goods' prices in descending order. Then I tap again and compare the ascending list. I do not add Take(12) here. The existing popularity assertion already compares the full filtered id set with the first page without any scroll, so the filtered set must fit in one page or that check would already fail. An exact full-length comparison is the stricter choice, and it is consistent with what the test already relies on.

The floor test opens the search for Keyword, then taps button_filter and types 100 into textbox_lowPrice. It types an empty value into textbox_highPrice using the same "type textbox_highPrice " plus an empty string form that the validation cases use. It marks the output, taps button_ok and asserts that the page is AuctionSearchView again. It also asserts that no 输入不合法 message was written after the mark. I do not assert a "共搜索到N条结果" toast here. Nothing in the file shows whether applying a filter produces that toast, and I would rather not pin behaviour the existing tests never show.

The floor test then reads the expected prices from the matching goods with EffPrice at least 100. It checks the descending list against the top 12 of those prices and the ascending list against the bottom 12. The ascending check is the one that proves the floor. If the bound were ignored, any good under 100 among the keyword's 17 would lead that list. If the bound were exclusive, a good priced exactly 100 would be missing. The descending check proves that no ceiling crept in from the empty high box. Take(12) is needed here, unlike in the filter test, because a floor of 100 alone may leave more than a page of goods.

Concretely, with the keyword alone the descending list currently shows the 12 highest of 17 prices. After the new scroll it must show all 17, with the five lowest appended at the end in descending order. Under the present lines nothing looks past row 11. With the floor of 100 and an empty high box, the ascending list's first price must be the smallest EffPrice that is at least 100. Today no assertion in the file reaches that case at all.

One edge case is the collapsed list. After the first tap, tbpagelistbox_priceasc is collapsed, and after the second, tbpagelistbox_pricedesc is. I therefore scroll each list only while it is the visible one. I do not repeat the collapsed-text checks from the first test, because they already pin that swap. I also avoid the volume list's scroll entirely. Its control name appears nowhere in this file, and guessing it would make a test that fails for the wrong reason.

No existing assertion is loosened. The first test keeps its Take(12) checks and its sort-by-id scroll check, and the filter test keeps both id comparisons. The only change to existing expressions is that the matching goods now come through the shared helper, which yields the same list in the same store order. The new checks all follow the store's own data through Matching and EffPrice, so they continue to track the data rather than fixed prices.

@@ -4,7 +4,8 @@
  * model's list collections, the captured output and the current page. Each test starts its own
  * AppUnderTest and disposes it at the end, so no state carries across tests except the storage
  * directory passed on explicitly in the history test. Expected rows are mostly derived from the
- * server's Store, filtered with CatalogApi.Matches, so assertions follow the store's data. Toasts
+ * server's Store, filtered with CatalogApi.Matches through Matching, so assertions follow the
+ * store's data. Toasts
  * are read from the output as text beginning "[toast]".
  */
 using System;
@@ -35,7 +36,7 @@
                 AuctionSearchViewModel vm = (AuctionSearchViewModel)phone.ViewModel;
                 // The reference set for every pivot below: the same 17 goods the server should
                 // have matched for the keyword.
-                List<Good> matching = app.Server.Store.GoodList.Where(g => CatalogApi.Matches(g, Keyword)).ToList();
+                List<Good> matching = Matching(app, Keyword);
                 Assert.Contains("[toast] 共搜索到17条结果", app.Output.ToString());
                 // The first page holds 12 rows, not all 17, until the list is scrolled.
                 Assert.Equal(12, vm.AuctionSearhPopularityListModelCollection.ListItemCount);
@@ -73,6 +74,31 @@
                 phone.Do("select tbpagelistbox_priceasc 0");
                 Assert.IsType<AuctionDetailView>(phone.Page);
                 Assert.Equal(first, ((AuctionDetailViewModel)phone.ViewModel).Params_AuctionId);
+            }
+        }
+
+        [Fact]
+        public void EachPriceListPagesTheRestInItsOwnOrderWhenScrolled()
+        {
+            using (AppUnderTest app = AppUnderTest.Start())
+            {
+                Phone phone = OpenSearch(app, Keyword);
+                AuctionSearchViewModel vm = (AuctionSearchViewModel)phone.ViewModel;
+                List<Good> matching = Matching(app, Keyword);
+
+                phone.Do("tap button_price");
+                Assert.Equal(12, vm.AuctionSearhPriceDescListModelCollection.ListItemCount);
+                // The next page must continue the descending order across the page boundary, so
+                // all 17 prices are compared in order, not as a set.
+                phone.Do("scroll tbpagelistbox_pricedesc");
+                Assert.Equal(matching.Select(g => g.EffPrice).OrderByDescending(p => p), Prices(app, vm.AuctionSearhPriceDescListModelCollection));
+
+                // Each list is scrolled only while it is the visible one.
+                phone.Do("tap button_price");
+                Assert.Equal(PriceOrder.ASC, vm.TMPriceOrder);
+                Assert.Equal(12, vm.AuctionSearhPriceAscListModelCollection.ListItemCount);
+                phone.Do("scroll tbpagelistbox_priceasc");
+                Assert.Equal(matching.Select(g => g.EffPrice).OrderBy(p => p), Prices(app, vm.AuctionSearhPriceAscListModelCollection));
             }
         }
 
@@ -127,14 +153,47 @@
                 AuctionSearchViewModel vm = (AuctionSearchViewModel)phone.ViewModel;
                 // The expected set applies all three filters, with both price bounds inclusive, so
                 // a good priced exactly 100 or 400 must appear.
-                IEnumerable<string> expected = app.Server.Store.GoodList
-                    .Where(g => CatalogApi.Matches(g, Keyword) && g.Seed.loc.Contains("北京") && g.EffPrice >= 100 && g.EffPrice <= 400)
-                    .Select(g => g.Id).OrderBy(id => id).ToList();
+                List<Good> filtered = Matching(app, Keyword)
+                    .Where(g => g.Seed.loc.Contains("北京") && g.EffPrice >= 100 && g.EffPrice <= 400)
+                    .ToList();
+                IEnumerable<string> expected = filtered.Select(g => g.Id).OrderBy(id => id).ToList();
                 Assert.Equal(expected, Rows(vm.AuctionSearhPopularityListModelCollection).Select(r => r.AuctionId).OrderBy(id => id));
                 phone.Do("select pivot_search 1");
                 // The volume pivot must be filtered the same way, not only the pivot that was
                 // visible when the filter was applied.
                 Assert.Equal(expected, Rows(vm.AuctionSearhVolumeListModelCollection).Select(r => r.AuctionId).OrderBy(id => id));
+                // Both price pivots must hold the same goods, each in its own price order; the
+                // popularity check above already shows the filtered set fits in one page.
+                phone.Do("tap button_price");
+                Assert.Equal(filtered.Select(g => g.EffPrice).OrderByDescending(p => p), Prices(app, vm.AuctionSearhPriceDescListModelCollection));
+                phone.Do("tap button_price");
+                Assert.Equal(filtered.Select(g => g.EffPrice).OrderBy(p => p), Prices(app, vm.AuctionSearhPriceAscListModelCollection));
+            }
+        }
+
+        [Fact]
+        public void ALowPriceAloneIsAcceptedAndActsAsAFloor()
+        {
+            using (AppUnderTest app = AppUnderTest.Start())
+            {
+                Phone phone = OpenSearch(app, Keyword);
+                phone.Do("tap button_filter");
+                // The high box is left empty: only the low bound applies, and it is inclusive.
+                phone.Do("type textbox_lowPrice 100");
+                phone.Do("type textbox_highPrice " + "");
+                int shown = app.Output.ToString().Length;
+                phone.Do("tap button_ok");
+                Assert.IsType<AuctionSearchView>(phone.Page);
+                Assert.DoesNotContain("输入不合法", app.Output.ToString().Substring(shown));
+
+                AuctionSearchViewModel vm = (AuctionSearchViewModel)phone.ViewModel;
+                List<decimal> floor = Matching(app, Keyword).Where(g => g.EffPrice >= 100).Select(g => g.EffPrice).ToList();
+                // The top of the descending list shows no ceiling came from the empty high box;
+                // the bottom of the ascending list shows the floor is applied and inclusive.
+                phone.Do("tap button_price");
+                Assert.Equal(floor.OrderByDescending(p => p).Take(12), Prices(app, vm.AuctionSearhPriceDescListModelCollection));
+                phone.Do("tap button_price");
+                Assert.Equal(floor.OrderBy(p => p).Take(12), Prices(app, vm.AuctionSearhPriceAscListModelCollection));
             }
         }
 
@@ -301,6 +360,12 @@
             return phone;
         }
 
+        private static List<Good> Matching(AppUnderTest app, string keyword)
+        {
+            // The goods the server should match for the keyword, in the store's order.
+            return app.Server.Store.GoodList.Where(g => CatalogApi.Matches(g, keyword)).ToList();
+        }
+
         private static List<AuctionSearchItemData> Rows(LanroVik.ViewModels.TBPageListBoxModel model)
         {
             // Reads ListItemCount rows through the model's indexer and casts each to
